A data source starts without a resource id, and the only way to get one is for the caller to choose a number. Code in the package should be able to ask for an id distinct from those handed to other data sources, with explicitly set ids and plain reads unchanged.

Today m_rmid holds -1 until setRmid stores a value, so every caller that wants a real resource id has to invent a number. Two data sources set up by unrelated code can easily end up with the same one. The class already has a static s_rmidSeed and a MAX_RMID_SEED of 65536, but the comment on the constant says neither is read. The pieces for handing out ids are there and nothing joins them.

I add ensureRmid beside setRmid. If the id is still -1 it draws the next one from the seed, stores it and returns it; otherwise it returns what is stored. I considered letting getRmid do this itself, but then a plain read would change state, and a caller that relies on -1 meaning not set would lose that signal. A separate method keeps the choice with the caller.

On a fresh class the seed is 0. Two new data sources both hold -1 today; with ensureRmid the first gets 1 and the second gets 2, and asking the first again still gives 1. After setRmid(7), ensureRmid returns 7 and leaves the seed alone. When the seed stands at 65536 the next draw is 1, because 65536 % 65536 + 1 is 1. I start at 1 because zero may be read as no id by whatever consumes it, which still has to be checked.

The method is synchronized on the instance like its neighbours, but the seed is shared by all instances, so the draw also takes a lock on the type. Uniqueness has limits: a drawn id can match one set by hand, and numbers repeat after 65536 draws. Calling setRmid(-1) makes the source count as unset again. The comments on m_rmid and MAX_RMID_SEED become false, so they change too. Tests should pin down distinct ids for two sources, a stable id on repeated calls, an explicit id being kept, and the wrap to 1.

@@ -26,7 +26,7 @@
         private const bool DEBUG = false;   
 
         /// <summary>
-        /// -1 stands for not set until setRmid assigns a value.
+        /// -1 stands for not set until setRmid or ensureRmid assigns a value.
         /// </summary>
         private int       m_rmid;           // ref set via setRmid method. 
         private string    m_xaOpenString;   // ref via setXaOpenString method.
@@ -37,7 +37,7 @@
         private const char at_sign_char = '@';
         private static int s_rmidSeed;
         /// <summary>
-        /// Upper bound meant for s_rmidSeed; neither is read by the code here.
+        /// Highest value s_rmidSeed reaches before ensureRmid starts over at 1.
         /// </summary>
         private const int MAX_RMID_SEED = 65536;
         
@@ -116,6 +116,25 @@
 			m_rmid = rmid;
 		}
 		
+		/// <summary> Returns the resource id, first drawing the next one from s_rmidSeed if none is
+		/// set. Drawn ids run from 1 to MAX_RMID_SEED and then repeat.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[com.ms.vjsharp.cor.JavaFlags(32)]
+		internal virtual int ensureRmid()
+		{
+			if (m_rmid == - 1)
+			{
+				// The seed is shared by all data sources, so the instance lock is not enough.
+				lock (typeof(OracleXADataSource))
+				{
+					s_rmidSeed = s_rmidSeed % MAX_RMID_SEED + 1;
+					m_rmid = s_rmidSeed;
+				}
+			}
+			return m_rmid;
+		}
+		
 		/// <summary> <p><b>getRmid method</b></p>
 		///
 		/// <p>The Definition of this method is derived directly from the Table 3-7
